The exported property pages are dead ends. When a property points to another project item, the page shows its icon and caption as plain text, so a reader must go back to the tree and hunt for that item. Nothing tells the reader which items refer to the one being viewed either. In the exported site, a reference to an item that has its own page should be clickable and open that page, and each page should list the other exported items that refer to it. References to anything not exported should stay plain text.

Each item in allItems gets one page in the properties folder, and its name is the sanitized Id followed by ".properties.html". The table on that page already handles references: a SysItem value, or a List of them, is drawn as an icon followed by the encoded caption. The Id of the target is in hand at that moment, because it is used to look the item up for the icon. After that the Id is dropped and only the caption reaches the page.

So the forward half of the need is mostly wiring. PropertyService builds its list entries with the Id of the referenced item and a caption, so the value carries enough to find the target page. What is missing is knowing whether that page exists in this export. An item can be found in the current work and still not be among the exported ones, so a successful TryGetDataItem is not a safe test for drawing a link. I want a map from item Id to page file name, filled from allItems before any page is rendered.

The backward half needs more. A page can only list its referrers once every item's properties have been read, while the present loop reads one item's properties and writes its page straight away. The first page written would know nothing about the items after it. I therefore split the work in GenerateAllPropertiesAndGetMap into three passes: register all file names, read all property lists and record who refers to whom, then render and write. The order of the pages stays the order of allItems.

One alternative is to leave GeneratePropertiesHtml calling PropertyService itself and have the collecting pass call it too. That reads every list twice, and I do not know how costly the call is. Keeping the lists in memory for the length of the method is simpler, so GeneratePropertiesHtml receives its list as a parameter. Another alternative is script in the page that resolves links in the browser, but it would need an index file and would probably depend on how the main page loads these pages. Plain anchors are enough.

The lists also move one failure. Today, if PropertyService throws on the third item, two pages are already on disk. With the new passes no properties page is written in that case, because all the reading comes first. I consider that slightly better, and the exception still leaves the method in the same way.

Take an item A1 with one property whose value is a SysItem with Id "B2" and caption "Pump", and suppose both are exported. Under the present lines the cell on A1's page holds the img tag, if there is an icon, and then the bare text Pump. Under the new lines the same img tag is followed by an anchor with href "B2.properties.html" around Pump. B2's page gains a "Referenced by" heading and a list with one entry that links to "A1.properties.html".

Now take a list value with two entries, "B2" with caption "Pump" and "X9" with caption "Old valve", where X9 is not exported. Today the loop builds "Pump<br>Old valve<br>", icons aside, and then cuts the last break. The new code joins the formatted entries with "<br>", which gives the anchor around Pump, a break, and Old valve as plain text. An empty list still gives an empty string, so that cell stays blank, and the separate trimming step is no longer needed.

The single and list branches currently repeat the same icon block. Since both now need the same link decision, I move the formatting of one reference into FormatSysItem and let both branches call it. The icon rule carries over unchanged: it is drawn only when the item is found and SaveImageToFile returns a path, with the "../" prefix because the pages sit one level down.

The link target needs care. Sanitizing makes a name legal on disk but not necessarily safe in a URL: an Id may contain "#" or "%", which a browser would read as a fragment or an escape. Escaping the file name with Uri.EscapeDataString handles that, so a file named "{A1}.properties.html" is linked as "%7BA1%7D.properties.html". The pages share one folder, so no path prefix is needed. The caption is still HTML-encoded inside the anchor, and an empty caption gets no anchor, since there would be nothing to click.

For the backward list I record each referrer at most once per target, even if three of its properties point to the same item. I skip an item that refers to itself, because a page listing itself as a referrer helps nobody. Empty Ids and Ids outside the export are filtered out before they reach the map. An item that many others refer to, perhaps a common owner, could get a long list, which I accept because the list sits below the table.

A referrer needs a readable name. Its Value is the natural one, but wire lines may well have a blank Value, and they are probably frequent referrers since they connect two ends. For those I take the name from ParseToNode with the owner Id, and only when the owner is itself exported. I believe this matches how the tree names the same nodes, which still has to be checked. If the name is still blank, the Id is shown, so the entry always has something to click. I leave icons out of this list to avoid extra image lookups while the properties pages are written.

The placeholder paragraph needs a new condition. Today a null or empty property list returns "No properties available." and nothing else. An item without properties can still be referred to, and then the list must appear, so the short form remains only when there are neither properties nor referrers. Null lists become empty ones when they are read, so rendering works with one shape. With referrers and no properties, the page has an empty table followed by the list.

Both maps are fields and must be emptied next to allItems.Clear() in SaveHtml. Otherwise a service instance reused for a second export would link to pages of the first and list stale referrers. SaveHtml keeps its signature and its bool result, so the view model that passes folder, file name and image type goes on working, as does the test that calls it with "index.html". One thing to check by hand is that the main page shows property pages in a frame, so that a relative link opens the neighbouring page in place.

A test should export a small project where one item refers to another and assert three things: the anchor on the first page, the "Referenced by" entry on the second, and that the linked file exists after unescaping the href. Further cases worth pinning are a reference to an item outside the export, which must stay plain text, two properties pointing at one target, which must give one entry, and two exports from the same instance.

@@ -2,7 +2,8 @@
  * Exports the open project as a static HTML site: a main page, an images folder and a properties
  * folder, all under the folder given to SaveHtml. SaveHtml sets up the folders, clears the caches
  * and then runs the steps in a fixed order: it gathers the project's data items, renders each
- * diagram model to a PNG or SVG file, writes one properties page per item, builds a tree of items,
+ * diagram model to a PNG or SVG file, writes one properties page per item, with links between the
+ * pages of items that refer to each other, builds a tree of items,
  * and puts that tree into an embedded HTML template. The graphics step fills a node-id-to-image
  * map, which the tree step reads to tag nodes with their image paths. Icons are cached by schema
  * id so that each one is written once. The file also holds the property and system-item data
@@ -60,6 +61,14 @@
         /// iterate it, and SaveHtml clears it first.
         /// </summary>
         List<DataItem> allItems = new List<DataItem>();
+        /// <summary>
+        /// Maps each exported item's Id to the file name of its page in the properties folder.
+        /// </summary>
+        private readonly Dictionary<string, string> _itemIdToPropertyFileNameMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps an exported item's Id to the other exported items whose properties refer to it.
+        /// </summary>
+        private readonly Dictionary<string, List<DataItem>> _itemIdToReferrersMap = new Dictionary<string, List<DataItem>>();
 
         /// <summary>
         /// Defaults to PNG output until SaveHtml overrides it.
@@ -116,6 +125,8 @@
                 // same service instance is reused for another folder.
                 _schemaIdToIconFileNameMap.Clear();
                 allItems.Clear();
+                _itemIdToPropertyFileNameMap.Clear();
+                _itemIdToReferrersMap.Clear();
 
                 //创建并填充图元Map<NodeId,图片路径>
                 GenerateAllGraphicsAndGetMap();
@@ -252,23 +263,61 @@
         {
             foreach (var item in allItems)
             {
-                string propertiesHtml = GeneratePropertiesHtml(item);
                 // 将特殊字符替换为"_"
-                string fileName = SanitizeFileName(item.Id) + ".properties.html";
+                _itemIdToPropertyFileNameMap[item.Id] = SanitizeFileName(item.Id) + ".properties.html";
+            }
+
+            // All property lists are read before the first page is written, because any later item
+            // may refer to an earlier one.
+            var propertyLists = new List<List<DataItemProperty>>();
+            foreach (var item in allItems)
+            {
+                var propertyList = PropertyService.Instance().GetDataItemSchemaProperty(item)?.ToList() ?? new List<DataItemProperty>();
+                CollectReferences(item, propertyList);
+                propertyLists.Add(propertyList);
+            }
+
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                string propertiesHtml = GeneratePropertiesHtml(allItems[i], propertyLists[i]);
                 // 将 HTML 内容写入文件
+                string fileName = _itemIdToPropertyFileNameMap[allItems[i].Id];
                 File.WriteAllText(Path.Combine(_propertyFolderPath, fileName), propertiesHtml, Encoding.UTF8);
             }
         }
 
         /// <summary>
+        /// Records the item as a referrer of every other exported item that its SysItem and
+        /// List&lt;SysItem&gt; values point to, once per target.
+        /// </summary>
+        private void CollectReferences(DataItem referrer, List<DataItemProperty> propertyList)
+        {
+            var values = propertyList.Select(property => property.Value).ToList();
+            var targetIds = values.OfType<SysItem>()
+                .Concat(values.OfType<List<SysItem>>().SelectMany(sysItems => sysItems))
+                .Select(sysItem => sysItem.Id)
+                .Where(id => !string.IsNullOrEmpty(id) && id != referrer.Id && _itemIdToPropertyFileNameMap.ContainsKey(id))
+                .Distinct();
+            foreach (var targetId in targetIds)
+            {
+                if (!_itemIdToReferrersMap.TryGetValue(targetId, out var referrers))
+                {
+                    referrers = new List<DataItem>();
+                    _itemIdToReferrersMap[targetId] = referrers;
+                }
+                referrers.Add(referrer);
+            }
+        }
+
+        /// <summary>
         /// Builds a standalone HTML page with a two-column table, one row per schema property plus
-        /// a divider row after each. A null or empty property list gives a short placeholder
-        /// paragraph instead of a full page.
-        /// </summary>
-        private string GeneratePropertiesHtml(DataItem dataItem)
-        {
-            var propertyList = PropertyService.Instance().GetDataItemSchemaProperty(dataItem);
-            if (propertyList == null || !propertyList.Any())
+        /// a divider row after each, followed by the list of referring items. An item with neither
+        /// properties nor referrers gives a short placeholder paragraph instead of a full page.
+        /// </summary>
+        private string GeneratePropertiesHtml(DataItem dataItem, List<DataItemProperty> propertyList)
+        {
+            _itemIdToReferrersMap.TryGetValue(dataItem.Id, out var referrers);
+            if (!propertyList.Any() && referrers == null)
             {
                 return "<p>No properties available.</p>";
             }
@@ -321,6 +370,18 @@
             display: block;
             margin-bottom: 4px;
         }
+        /* 引用链接样式 */
+        .item-link {
+            color: #0b5c8e;
+        }
+        .referrers-title {
+            margin: 16px 10px 8px;
+            color: #03253b;
+            font-size: 13px;
+        }
+        .referrers-list {
+            font-size: 13px;
+        }
         /* 图标样式 */
         .node-icon {
             width: 16px;
@@ -352,45 +413,12 @@
                 }
                 else if (property.Value is SysItem sysItem)
                 {
-                    // The icon is added only when the referenced item exists in the current work.
-                    // The caption is shown either way.
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(sysItem.Id, out DataItem referencedItem))
-                    {
-                        var imageSource = ImageProvider.Instance().GetImageBySchemaId(referencedItem.SchemaId);
-                        var iconPath = SaveImageToFile(imageSource, referencedItem.SchemaId);
-                        if (!string.IsNullOrEmpty(iconPath))
-                        {
-                            // Property pages live one level down in properties/, so an icon path
-                            // such as "images/X.png" becomes "../images/X.png".
-                            formatValue += "<img class=\"node-icon\" src=\"../" + iconPath + "\" alt=\"icon\" />";
-                        }
-                    }
-                    formatValue += System.Web.HttpUtility.HtmlEncode(sysItem.Caption);//此处必须编码
+                    formatValue = FormatSysItem(sysItem);
                 }
                 else if (property.Value is List<SysItem> sysItems)
                 {
-                    // Each list entry ends with <br>. For two entries A and B the loop builds
-                    // "A<br>B<br>", and the trim below leaves "A<br>B".
-                    foreach (var sysItem1 in sysItems)
-                    {
-                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(sysItem1.Id, out DataItem referencedItem))
-                        {
-                            var imageSource = ImageProvider.Instance().GetImageBySchemaId(referencedItem.SchemaId);
-                            var iconPath = SaveImageToFile(imageSource, referencedItem.SchemaId);
-                            if (!string.IsNullOrEmpty(iconPath))
-                            {
-                                formatValue += "<img class=\"node-icon\" src=\"../" + iconPath + "\" alt=\"icon\" />";
-                            }
-                        }
-                        formatValue += System.Web.HttpUtility.HtmlEncode(sysItem1.Caption) + @"<br>";
-                    }
-
-                    // The EndsWith check keeps an empty list from being trimmed, since it yields
-                    // an empty string.
-                    if (formatValue.EndsWith("<br>"))
-                    {
-                        formatValue = formatValue.Substring(0, formatValue.Length - "<br>".Length);
-                    }
+                    // Two entries A and B give "A<br>B"; an empty list gives an empty string.
+                    formatValue = string.Join("<br>", sysItems.Select(FormatSysItem));
                 }
 
                 htmlBuilder.AppendLine($@"<td class=""property-value"">{formatValue ?? ""}</td>");
@@ -401,9 +429,69 @@
 
             htmlBuilder.AppendLine(@"</tbody>");
             htmlBuilder.AppendLine(@"</table>");
+            if (referrers != null)
+            {
+                htmlBuilder.AppendLine(@"<h3 class=""referrers-title"">Referenced by</h3>");
+                htmlBuilder.AppendLine(@"<ul class=""referrers-list"">");
+                foreach (var referrer in referrers)
+                {
+                    htmlBuilder.AppendLine($"<li>{FormatItemLink(referrer.Id, GetReferrerCaption(referrer))}</li>");
+                }
+                htmlBuilder.AppendLine(@"</ul>");
+            }
             htmlBuilder.AppendLine(@"</body></html>");
 
             return htmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Renders one reference as an icon followed by its caption. The icon is added only when
+        /// the referenced item exists in the current work. The caption is shown either way.
+        /// </summary>
+        private string FormatSysItem(SysItem sysItem)
+        {
+            string iconHtml = string.Empty;
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(sysItem.Id, out DataItem referencedItem))
+            {
+                var imageSource = ImageProvider.Instance().GetImageBySchemaId(referencedItem.SchemaId);
+                var iconPath = SaveImageToFile(imageSource, referencedItem.SchemaId);
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    // Property pages live one level down in properties/, so an icon path
+                    // such as "images/X.png" becomes "../images/X.png".
+                    iconHtml = "<img class=\"node-icon\" src=\"../" + iconPath + "\" alt=\"icon\" />";
+                }
+            }
+            return iconHtml + FormatItemLink(sysItem.Id, sysItem.Caption);
+        }
+
+        /// <summary>
+        /// Returns the encoded caption, wrapped in a link when the item has a page in this export.
+        /// </summary>
+        private string FormatItemLink(string itemId, string caption)
+        {
+            string captionHtml = System.Web.HttpUtility.HtmlEncode(caption);//此处必须编码
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(itemId) ||
+                !_itemIdToPropertyFileNameMap.TryGetValue(itemId, out var fileName))
+            {
+                return captionHtml;
+            }
+            // A legal file name may still hold characters such as "#" or "%", so it is escaped.
+            return "<a class=\"item-link\" href=\"" + Uri.EscapeDataString(fileName) + "\">" + captionHtml + "</a>";
+        }
+
+        /// <summary>
+        /// Uses the item's Value, then the parsed node name for a wire line, and finally the Id.
+        /// </summary>
+        private string GetReferrerCaption(DataItem referrer)
+        {
+            string caption = referrer.Value;
+            if (string.IsNullOrWhiteSpace(caption) && referrer.GetDataType() == EnumDataType.WireLine &&
+                !string.IsNullOrEmpty(referrer.OwnerId) && _itemIdToPropertyFileNameMap.ContainsKey(referrer.OwnerId))
+            {
+                caption = referrer.ParseToNode(referrer.OwnerId).Name;
+            }
+            return string.IsNullOrWhiteSpace(caption) ? referrer.Id : caption;
         }
 
         /// <summary>
